The adapter tests check most of their null and list rules for one kind of attribute-group contract only. A null item and an empty list are tried for create but not for update. A filled list is tried for update but not for create. The paging flag is only ever tried when it is set, so a transform that always reported more entities would pass. We want both kinds of contract held to the same rules, with the flag tried both set and clear, and a null entry shown not to disturb the entries after it. No existing check should be lost.

The adapter has two targets, create and update, and the tests treat them as a pair: one configuration feeds both. Once the tests reach nulls and lists, though, each rule is tried on one target only. The null item goes through TransformToCreateAttributeGroup and nowhere else, and so does the empty list. The list with entries goes only through TransformToUpdateAttributeGroup. So the create overload for lists is only ever asked for nothing, and the update overload for lists is never given an empty one.

That matters because the two are separate methods. Someone could change how the update side treats a null item, or how the create side copies the flag, and the assertions here would stay green. The opening comment says the adapter tests fix null in giving null out and how a list's paging flag and null entries come through, without limiting that to one target, so it promises more than the assertions deliver.

The paging flag has a gap of its own. The test sets HasMoreEntities to true and asserts that it comes out true. That catches a transform that forgets the flag, because false is the bool default. It cannot catch one that writes true every time. For a caller paging through results, that second mistake is the nastier one, since it probably means asking for another page that does not exist. The clear state needs its own run.

The position of the null entry is also weaker than it looks. The present list is a "PT" configuration followed by null, so nothing comes after the null. The comment there says positions stay aligned with the source, and a null in last place tests that only partly. A transform that pushed nulls to the end would return "PT" then null for this input, which is exactly what the assertions expect. With "PT", null, "ES" the same faulty transform gives "PT", "ES", null, and the check for null at index 1 fails. A correct one gives "ES" at index 2.

For the flag I turn the list test into a theory with one bool argument, run with true and with false. Calling the transform twice inside one fact would also work, but then the first failing assertion hides the second state, and the report would not say which value broke. With a theory, the run with true keeps today's check as it is: the flag goes in as true and must come out as true. The run with false sets the flag to false and expects false, so an always-true transform passes the first run and fails the second. Theory and InlineData come with the xUnit library the class already uses, so no new import is needed.

Inside that test I send the same list through both transforms and make the same four assertions on each result: the flag, "PT" first, null second, "ES" third. I considered a shared checking helper, but the create and update wrappers are presumably different types with no common base I can count on, so a helper would need delegates or dynamic. Four plain lines per target are easier to read and point straight at the side that fails.

One assumption needs the compiler to confirm it. The present lines read Items and HasMoreEntities from the update wrapper only. The create wrapper probably has the same two members, since the comment describes the list overload in general terms and speaks of a wrapper for the create call as well. If the create side named them differently, the test project would fail to build at once, so the mistake could not slip through.

The empty list moves into a test of its own. It does not depend on the flag, so leaving it in the theory would run the same check twice and tie it to a name about paging. On its own it states the rule plainly: an empty list gives null for either contract. I leave the flag unset on those lists, because what an empty list marked as having more entities should give is a separate question that nothing here settles.

For the null item I keep the existing create assertion and put the update one beside it, with the same cast, because both methods have a single-item and a list overload and a bare null would be ambiguous. I expect the update side to return null already, as the list test sees a null entry come back as null from it. The empty list on the update side is less certain, though it most likely mirrors create. If it does not, that is a real difference between the two, and the test should bring it to light.

The comments have to follow. The opening one should say that the flag is tried set and clear and that the null and list rules cover both contracts. The one above the list transforms should speak of both overloads. Only tests change, so callers of the adapter see nothing different.

@@ -4,8 +4,9 @@
  * copies MarketplaceConfigurationDataContract into create and update attribute-group contracts.
  * The client tests read the HookTrace lines to fix the order of hook calls around an operation:
  * BeforeRequest, then OnError only when the call fails, then AfterRequest. The adapter tests fix
- * field-by-field copying, null in giving null out, and how a list's paging flag and null entries
- * come through.
+ * field-by-field copying, null in giving null out, and how a list's paging flag, set or clear, and
+ * its null entries come through. The null and list rules are checked for the create and the update
+ * contracts alike.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Administration;
@@ -100,28 +101,52 @@
             Assert.Equal(3, update.VersionNumber);
             Assert.Equal("https://pt.example", update.BaseURL);
             Assert.Equal("companies", update.CompaniesServiceEndpointName);
-            // The cast picks the single-item overload; a null item gives null instead of throwing.
+            // The cast picks the single-item overload; a null item gives null instead of throwing,
+            // whichever contract is asked for.
             Assert.Null(AdministrationServiceContractsAdapter.TransformToCreateAttributeGroup((MarketplaceConfigurationDataContract)null));
+            Assert.Null(AdministrationServiceContractsAdapter.TransformToUpdateAttributeGroup((MarketplaceConfigurationDataContract)null));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
+        {
+            // The null entry is deliberate. The transform must keep it as null at the same index
+            // instead of dropping it, so positions stay aligned with the source.
+            // The entry after it shows that the null does not shift what follows.
+            var list = new CustomList<MarketplaceConfigurationDataContract>
+            {
+                new MarketplaceConfigurationDataContract { Code = "PT" },
+                null,
+                new MarketplaceConfigurationDataContract { Code = "ES" },
+            };
+            list.HasMoreEntities = hasMoreEntities;
+
+            // Both list overloads return a wrapper with Items and HasMoreEntities, and the source
+            // list's paging flag must carry over to it as it stands. The run with false catches a
+            // transform that always reports more entities.
+            var creates = AdministrationServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            var updates = AdministrationServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal("PT", creates.Items[0].Code);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal("ES", creates.Items[2].Code);
+
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Equal("PT", updates.Items[0].Code);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal("ES", updates.Items[2].Code);
         }
 
         [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        public void AdapterGivesNullForAnEmptyList()
         {
-            // The null entry is deliberate. The transform must keep it as null at the same index
-            // instead of dropping it, so positions stay aligned with the source.
-            var list = new CustomList<MarketplaceConfigurationDataContract> { new MarketplaceConfigurationDataContract { Code = "PT" }, null };
-            list.HasMoreEntities = true;
-
-            // The list overload returns a wrapper with Items and HasMoreEntities, and the source
-            // list's paging flag must carry over to it.
-            var updates = AdministrationServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("PT", updates.Items[0].Code);
-            Assert.Null(updates.Items[1]);
             // An empty list gives null, not an empty wrapper, so a caller passing a list still has
-            // to check for null.
+            // to check for null, whichever contract is asked for.
             Assert.Null(AdministrationServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<MarketplaceConfigurationDataContract>()));
+            Assert.Null(AdministrationServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<MarketplaceConfigurationDataContract>()));
         }
     }
 }
